The smart tag of the navigation-bar panel shows its three create commands as one flat list with only their names. Nothing separates the two commands for separators from the one for a docked panel, and hovering gives no explanation. Group the commands under short "Separators" and "Panels" headings and give each a one-sentence description. Command names, order and their listing as designer verbs should stay the same.

GetSortedActionItems returns three DesignerActionMethodItem objects, each built from the action list, a method name, a display text from Strings and true. That constructor overload takes neither a category nor a description, so both properties are null on every item. The smart-tag panel therefore has nothing to group by and no supplementary text to show. A section header and a horizontal rule both divide up a panel, while a docked panel is presumably a container for other content, yet all three read as equal entries.

The framework already has what this needs. DesignerActionHeaderItem draws a heading, and its single-string constructor uses the display name as the category too. The longer DesignerActionMethodItem constructor takes a category, a description and the verb flag. If I pass the same constant to the heading and to its commands, they land in the same category and cannot drift apart. I considered putting a DesignerActionTextItem under each command instead of a description, but that would make a three-command panel twice as tall with text that users need only once. A description is meant for a tooltip or the status bar, which suits an occasional hint better.

The display texts come from Strings, which is probably localised. The headings and descriptions would ideally live there as well, but this change is confined to the action list, so I keep them as private constants in English next to the _parent field. That leaves mixed languages in a localised designer, which is a real limitation. With all five texts in one spot, moving them to the resources later is simple. I keep the descriptions to what the command names already promise, because the creation itself happens in other code, and a tooltip should not claim docking or sizing details that this class does not decide.

For the docked panel command, the present collection has three entries, and the third has "CreateDockedPanel" as its MemberName, with a null Category and a null Description. With the new lines the collection has five entries: the "Separators" heading, the section header command, the horizontal rule command, the "Panels" heading and the docked panel command. The last entry then has "Panels" as its Category and "Adds a docked panel to this navigation panel." as its Description. Its member name, its display text and the true for the verb flag are the same as before.

The member names must stay exactly as they are, since they are resolved by reflection. The comment that says each item calls a public method has to be narrowed to the method items, because a heading calls nothing. Any code that indexes the collection by position would now meet headings, which still has to be checked, though the designer host is probably the only consumer. A test should pin down the relative order of the three commands, their unchanged display texts and verb flags, and that each command's Category equals the DisplayName of the heading before it. It should also check that no Description is empty.

@@ -26,6 +26,18 @@
 		/// </summary>
 		private C1NavBarPanelDesigner _parent;
 
+		// Smart-tag headings; each one is also the category of the commands below it.
+		private const string SeparatorsCategory = "Separators";
+		private const string PanelsCategory = "Panels";
+
+		// Supplementary texts the designer can show for the commands, e.g. as tooltips.
+		private const string SectionHeaderDescription =
+			"Adds a section header to this navigation panel.";
+		private const string HorizontalRuleDescription =
+			"Adds a horizontal rule to this navigation panel.";
+		private const string DockedPanelDescription =
+			"Adds a docked panel to this navigation panel.";
+
 		#region Initialization
 		internal C1NavBarPanelActionList(C1NavBarPanelDesigner parent) : base(parent.Component)
 		{
@@ -37,13 +49,19 @@
 		#region ActionGlyph Methods
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			// Each item calls the public method of that name by reflection, so renaming one breaks
-			// its item; true also lists it as a designer verb.
+			// Each method item calls the public method of that name by reflection, so renaming one
+			// breaks its item; true also lists it as a designer verb. A header item only groups the
+			// method items that share its category.
 			return new DesignerActionItemCollection() 
 			{
-				new DesignerActionMethodItem(this, "CreateSectionHeader", Strings.CreateSectionHeaderActionText, true),
-				new DesignerActionMethodItem(this, "CreateHorizontalRule", Strings.CreateHorizontalRuleActionText, true),
-				new DesignerActionMethodItem(this, "CreateDockedPanel", Strings.CreateDockedPanelActionText, true)
+				new DesignerActionHeaderItem(SeparatorsCategory),
+				new DesignerActionMethodItem(this, "CreateSectionHeader", Strings.CreateSectionHeaderActionText,
+					SeparatorsCategory, SectionHeaderDescription, true),
+				new DesignerActionMethodItem(this, "CreateHorizontalRule", Strings.CreateHorizontalRuleActionText,
+					SeparatorsCategory, HorizontalRuleDescription, true),
+				new DesignerActionHeaderItem(PanelsCategory),
+				new DesignerActionMethodItem(this, "CreateDockedPanel", Strings.CreateDockedPanelActionText,
+					PanelsCategory, DockedPanelDescription, true)
 			};
 		}
 
